The stateless service event source only offers Error and Verbose, so a service that wants to report a routine milestone, a recoverable problem or a fatal condition has to log it at the wrong severity. Level-based filtering then stops telling those cases apart. The script event source stops at Error and has no way to mark a failure as fatal. Both stateless sources should cover the full range from Critical to Verbose, with the service name first and the text second as today. Event ids that listeners already rely on must keep their meaning.

Today PlatformStatelessServiceEventSource has two public NonEvent wrappers. ErrorMessage takes an object and VerboseMessage takes a string, and each turns the StatelessServiceContext's ServiceName and the message into strings before calling a private event method. Those private methods are event 1 at Error and event 2 at Verbose. PlatformStatelessScriptEventSource follows the same pattern with four levels: ScriptVerbose as 1, ScriptInfo as 2, ScriptWarning as 3 and ScriptError as 4. The node host's service class reports a failure through ErrorMessage with an anonymous object. The script host functions forward each of the four script levels through the matching wrapper.

The gap is in the levels themselves. A service that wants to say "listener opened" has only Verbose, which is usually filtered out in production. A condition it recovers from has to go out as Error, next to real failures, or be hidden as Verbose. Anything fatal looks the same as any other error. The script source has a similar hole at the top: a script cannot tell a fatal condition apart from an ordinary error. EventLevel filtering only helps if the events are raised at honest levels, so the missing levels make the sources less useful than they look.

I want to add Informational, Warning and Critical to the service source and Critical to the script source. Each new level gets a public NonEvent wrapper taking the context and an object message, like ErrorMessage, and a private event method with the same name and two string parameters. That keeps the shape the file already uses, so every new event carries the service name first and the text second. I give the new wrappers object messages rather than following VerboseMessage's string parameter. Callers already pass non-string values to ErrorMessage, and the $"{message}" conversion handles both kinds.

Ids are the part I must get right. One option is to renumber the service source in level order, with Critical as 1 and Verbose last. That would be tidier, but anyone consuming these events by id, such as a trace collector rule or a saved query, would silently start matching the wrong events. So the existing ids stay as they are, and the new events take the next free ids. In the service source that means InfoMessage is 3, WarningMessage is 4 and CriticalMessage is 5. In the script source ScriptCritical is 5. Each WriteEvent call passes the same number as its Event attribute and passes the parameters in declared order, which is the rule the existing summary comment states. I am extending that comment to say new levels are appended rather than renumbered, so the next person does not "fix" the order.

An example shows the difference. Suppose a listener has enabled the service source at EventLevel.Warning. Today it can only ever receive event 1, because nothing else on that source is Warning or more severe. Afterwards it also receives event 4 when a service calls WarningMessage and event 5 for CriticalMessage, each with payload (service name, message). Event 2 and the new event 3 stay below its threshold. Now take a listener at EventLevel.Error on the script source. Today it sees only ScriptError as event 4. Afterwards it also sees ScriptCritical as event 5, because Critical is more severe than Error. A listener at Verbose simply gains the new ids.

Nothing existing changes for callers. ErrorMessage, VerboseMessage and the four Script wrappers keep their signatures, ids, levels and payloads. The anonymous-object call to ErrorMessage still binds to the public object overload. Overload resolution inside the new wrappers works the same way as for the existing ones. A call such as InfoMessage with two interpolated strings binds to the private string/string method, not back to the public wrapper, because string is an exact match where the context parameter is not.

There are two edge cases. The new private methods share names with the public wrappers, just as ErrorMessage does today, and EventSource skips the methods marked with NonEvent when it builds events, so the NonEvent wrappers do not clash in the manifest. A null message becomes an empty string through interpolation, which is the same as the existing wrappers do.

The header comment at the top of the file describes what the sources offer, so I am adding a sentence saying both stateless sources now span Critical to Verbose. I am also giving each new public wrapper a short summary explaining what its level is meant for, so callers pick the right one.

A test should attach an EventListener to each source with EventLevel.LogAlways. It should call every wrapper with a StatelessServiceContext and assert EventId, Level and the two payload entries for each event. It should also assert that ConstructionException is null on both Current instances, because a mismatched id or out-of-order WriteEvent argument only shows up when the source builds its manifest. Finally, it should enable the service source at Warning and check that events 1, 4 and 5 arrive while 2 and 3 do not.

@@ -1,7 +1,9 @@
 /*
  * Defines three event sources, each used through its shared Current instance: one for
  * stateless-service messages, one for stateful service-host registration, and one for script
- * output. The public NonEvent wrappers take a StatelessServiceContext and turn its ServiceName and
+ * output. Both stateless sources offer every level from Critical down to Verbose, so a message
+ * never has to be raised or lowered to fit the levels on offer. The public NonEvent wrappers
+ * take a StatelessServiceContext and turn its ServiceName and
  * the message into strings. They then call the private event methods, so every such event carries
  * the service name first and the text second.
  */
@@ -21,16 +23,38 @@
   [NonEvent]
   public void VerboseMessage(StatelessServiceContext context, string message) => VerboseMessage($"{context.ServiceName}", message);
 
+  /// <summary>Writes an Informational event for routine service milestones.</summary>
+  [NonEvent]
+  public void InfoMessage(StatelessServiceContext context, object message) => InfoMessage($"{context.ServiceName}", $"{message}");
+
+  /// <summary>Writes a Warning event for conditions the service recovers from.</summary>
+  [NonEvent]
+  public void WarningMessage(StatelessServiceContext context, object message) => WarningMessage($"{context.ServiceName}", $"{message}");
+
+  /// <summary>Writes a Critical event for failures the service cannot continue past.</summary>
+  [NonEvent]
+  public void CriticalMessage(StatelessServiceContext context, object message) => CriticalMessage($"{context.ServiceName}", $"{message}");
+
   /// <summary>
   /// The id in the Event attribute must equal the first WriteEvent argument, and the parameters
   /// must be passed in declared order, for the event to be written as declared. Ids are counted per
-  /// source, which is why 1 and 2 recur across these classes.
+  /// source, which is why 1 and 2 recur across these classes. Levels added later take the next
+  /// free id instead of renumbering, so ids that listeners already know keep their meaning.
   /// </summary>
   [Event(1, Level = EventLevel.Error)]
   private void ErrorMessage(string serviceName, string message) => WriteEvent(1, serviceName, message);
 
   [Event(2, Level = EventLevel.Verbose)]
   private void VerboseMessage(string serviceName, string message) => WriteEvent(2, serviceName, message);
+
+  [Event(3, Level = EventLevel.Informational)]
+  private void InfoMessage(string serviceName, string message) => WriteEvent(3, serviceName, message);
+
+  [Event(4, Level = EventLevel.Warning)]
+  private void WarningMessage(string serviceName, string message) => WriteEvent(4, serviceName, message);
+
+  [Event(5, Level = EventLevel.Critical)]
+  private void CriticalMessage(string serviceName, string message) => WriteEvent(5, serviceName, message);
 }
 
 [EventSource(Name = "SolviLix-Platform-StatefulService")]
@@ -62,6 +86,10 @@
   [NonEvent]
   public void ScriptError(StatelessServiceContext context, object message) => ScriptError($"{context.ServiceName}", $"{message}");
 
+  /// <summary>Writes a Critical event for script failures the service cannot continue past.</summary>
+  [NonEvent]
+  public void ScriptCritical(StatelessServiceContext context, object message) => ScriptCritical($"{context.ServiceName}", $"{message}");
+
   [Event(1, Level = EventLevel.Verbose)]
   private void ScriptVerbose(string serviceName, string message) => WriteEvent(1, serviceName, message);
 
@@ -73,4 +101,7 @@
 
   [Event(4, Level = EventLevel.Error)]
   private void ScriptError(string serviceName, string message) => WriteEvent(4, serviceName, message);
+
+  [Event(5, Level = EventLevel.Critical)]
+  private void ScriptCritical(string serviceName, string message) => WriteEvent(5, serviceName, message);
 }
